The menu header has an energy bar and an energy method, but neither does anything. The method for changing energy is empty and the bar is never filled, so energy spent or granted has no effect and the player cannot see how much is left. Energy should become a working resource. The bar should show current energy against the total. Granting or spending energy should update the saved value without going below zero or above the total. Callers need a way to spend energy only when enough is left. Energy should also refill over time, including while the game is closed.

The header code already has the pieces of an energy system that never got wired up. The fields under the "UI Energy" header, `currentEnergy`, `TotalEnergy` and `energyBar`, are declared but nothing assigns them or draws from them. `UpdateEnergy(int inc)` is an empty body. The other resources all go through `setHeaderUI`, which matches on a type string, adds to a PlayerPrefs key and refreshes the label. There is no "energy" branch, so even `setHeaderUI("energy", x)` would fall through and do nothing. The keys `curr_energy` and `total_energy` are probably already seeded with starting values when the scene starts, but nothing reads them back.

The plan is to make energy a first-class header value through `setHeaderUI`, like cash and gold, and to add refill and spending on top. I want one place that writes `curr_energy` and draws the bar, so every path agrees on the stored value and the display. That is the existing pattern of this file. Writing PlayerPrefs directly from `UpdateEnergy` and a spend method would duplicate it, and the bar could drift out of step with the stored value.

The new "energy" branch differs from the others in one respect: it clamps. Cash and gold can grow without bound, but energy is a capacity. The branch reads `total_energy` into `TotalEnergy`, computes `Mathf.Clamp(curr_energy + value, 0, TotalEnergy)`, stores the result in `curr_energy` and `currentEnergy`, and sets `energyBar.fillAmount` to the ratio. If the total is 0 or less, the fill is 0 instead of a division by zero. Because of the clamp, the summary on `setHeaderUI` stops being true as written. It says every branch adds the value and refreshes its label, so passing 0 only redraws. For energy, passing 0 can also pull an out-of-range saved value back into range, and the display is a bar, not a text label. I am rewriting that summary to say so. I wrap the bar assignment in `if (energyBar)`. The scene can be built in code, energy is a newly wired feature, and a scene that never assigned a bar should not throw in `Start` because of it.

`Start` already draws every header value with a 0 delta right after `setHeaderUI("score", 0)`. I add `setHeaderUI("energy", 0)` there so the bar is filled from the saved value, and then run the refill once so time spent away from the game is credited before the player sees the menu.

The refill is the part that needs care. I base it on wall-clock time stored in PlayerPrefs, not on a running float, because a float timer would forget everything the moment the scene or app closes. A new key, `energy_time`, holds `DateTime.UtcNow.Ticks` as a string. It is a new key, so no existing saved data is reinterpreted. A new public field, `energyRefillSeconds`, defaulting to 300, sets how long one unit takes. The refill method reads the stored time. If the key is missing, unparsable, or later than now (a clock moved backwards), it treats the last time as now, so a bad value never grants a burst of energy. It then computes whole steps as `(now - last) / step` and adds at most `total - curr` units through `setHeaderUI("energy", add)`.

The subtle point is what happens to the stored time. If I set it to now every time energy is granted, a partial step would be thrown away. Five and a half intervals would give five units and lose the half. So when the bar does not end full, the stored time moves forward by exactly `add * step` ticks and the remainder carries over. When the bar ends full, or was already full, the time is set to now. A player who sits at full energy for an hour should not bank that hour and then refill several units the moment they spend one. If the step works out to zero or less because of a zero or tiny `energyRefillSeconds`, refill is treated as off and the time simply tracks now. That also avoids a division by zero.

An example with the default interval of 300 seconds and a total of 10. Saved energy is 4 and the stored time is 1000 seconds ago. Today the bar shows nothing and energy stays at 4 forever. With the change, the gain is 1000 / 300 = 3 whole steps, 3 units are added for 7, and the stored time moves forward 900 seconds, leaving 100 seconds toward the next unit. Now take the same 4 with a stored time 4000 seconds ago. That is 13 steps, but only 6 fit. The bar lands on 10 and the stored time becomes now, so the extra 7 steps are not kept.

While the menu is open, refill has to keep running. In `Update`, just before the alpha fades, I add a small accumulator, `energyTimer`, that calls the refill once per second of `Time.deltaTime`. Calling it every frame would parse and write a PlayerPrefs string every frame for no benefit. Checking once a second is fine-grained enough for steps measured in minutes. Because the method is timestamp-based, the second-level throttle never loses time; it only delays a grant by at most a second. The escape handling, the cash and gold counting and the fades are left alone.

`UpdateEnergy(int inc)` becomes a real operation: it calls `setHeaderUI("energy", inc)`. It also checks whether the bar was full before the change. If it was, it restarts `energy_time` from now, so the first unit after spending from full takes a whole interval and not whatever stale gap was left. Positive values grant energy up to the cap. Negative values spend and floor at zero. Unlike cash and gold, energy is not animated with a counting label. The display is a bar, so there is no label to count up, and writing immediately matches how `UpdateXP` and `UpdateScore` behave.

Callers that gate an action on energy need a check that mirrors `buyFromCash` and `buyFromGold`. I add `useEnergy(int cost)`. It returns false when `cost` exceeds the saved `curr_energy`. Otherwise it spends through `UpdateEnergy(-cost)` and returns true. As with the purchases, a cost equal to what is left is allowed and leaves 0. I keep the lower-camel name style of the two buy methods, since this sits alongside them conceptually.

I use fully qualified `System.DateTime`, `System.TimeSpan` and `System.Math` instead of adding `using System;`. The file already imports `UnityEngine`, and pulling in the whole `System` namespace risks ambiguity with Unity types such as `Object` and `Random` as the file grows. Qualifying the few calls keeps the import list exactly as it is.

Nothing that calls this class today changes behaviour. The methods the button actions, the result screen and the tests use (`UpdateCash`, `UpdateGold`, `UpdateXP`, `UpdateScore`, `SetLevel`, `SelectLevel`, `UpdateLevel`, `OpenMenu`, `OpenTask`, `Back`) are untouched, and the `UpdateEnergy(int)` signature stays the same. The only new side effects at startup are drawing the bar, clamping the saved energy into range, possibly crediting offline energy, and writing `energy_time`.

A test should pin down the clamp: starting at 10 of 10, `UpdateEnergy(5)` leaves 10, and `useEnergy(11)` on 10 returns false and changes nothing, while `useEnergy(10)` returns true and leaves 0. It should also cover the carry-over: with `energyRefillSeconds` at 300, energy 4 of 10 and `energy_time` set 1000 seconds in the past, starting the scene yields 7 and an `energy_time` exactly 100 seconds behind now. A garbage or future `energy_time` should grant nothing and be replaced with the current time.

@@ -43,6 +43,14 @@
     public int currentEnergy;
     public int TotalEnergy;
     public Image energyBar;
+    /// <summary>
+    /// Seconds needed to refill one energy. Zero or less turns refilling off.
+    /// </summary>
+    public float energyRefillSeconds = 300f;
+    /// <summary>
+    /// Seconds since the last refill check in Update; reset to 0 after each check.
+    /// </summary>
+    private float energyTimer;
 
     //SPACE default is 5f
     [Space(10f)]
@@ -214,8 +222,10 @@
     }
 
     /// <summary>
-    /// Every branch adds value to a stored key and refreshes its label, so passing 0 only redraws
-    /// the label. The type strings must match exactly; an unknown type does nothing.
+    /// Every branch adds value to a stored key and refreshes its label or bar, so passing 0 only
+    /// redraws it. Energy is also clamped to 0..total_energy, so passing 0 can pull an out-of-range
+    /// saved value back into range. The type strings must match exactly; an unknown type does
+    /// nothing.
     /// </summary>
     private void setHeaderUI(string type, int value)
     {
@@ -269,6 +279,17 @@
             PlayerPrefs.SetInt("player_score", PlayerPrefs.GetInt("player_score") + value);
             scoreTxt.text = PlayerPrefs.GetInt("player_score").ToString();
         }
+        if (type == "energy")
+        {
+            // Energy is a capacity, so a gain past total_energy is dropped and a spend stops at 0.
+            TotalEnergy = PlayerPrefs.GetInt("total_energy");
+            currentEnergy = Mathf.Clamp(PlayerPrefs.GetInt("curr_energy") + value, 0, TotalEnergy);
+            PlayerPrefs.SetInt("curr_energy", currentEnergy);
+            if (energyBar)
+            {
+                energyBar.fillAmount = TotalEnergy > 0 ? (float)currentEnergy / TotalEnergy : 0f;
+            }
+        }
     }
     private void Awake()
     {
@@ -310,6 +331,10 @@
         setHeaderUI("lvl", 0);
         setHeaderUI("xp", 0);
         setHeaderUI("score", 0);
+        // Draws the energy bar from the saved value, then credits energy refilled while the game
+        // was closed.
+        setHeaderUI("energy", 0);
+        refillEnergy();
 
         nextButton.SetActive(false);
 
@@ -591,6 +616,15 @@
                 }
             }
         }
+        // Refill is based on the saved time, so checking once a second never loses time; it only
+        // delays a grant by up to a second.
+        energyTimer += Time.deltaTime;
+        if (energyTimer >= 1f)
+        {
+            energyTimer = 0;
+            refillEnergy();
+        }
+
         if (currentAlphaObj &&  currentAlphaObj.alpha != nextTargetAlpha)
         {
             // At 10 alpha units per second, a full fade from 0 to 1 takes about 0.1 seconds.
@@ -818,8 +852,63 @@
         isGoldUpdated = true;
         GoldEffect.Play();
     }
+    /// <summary>
+    /// Adds one energy for every whole energyRefillSeconds since the saved energy_time, stopping at
+    /// total_energy. Only the whole steps used move energy_time forward, so a partial step carries
+    /// over; a full bar restarts the clock from now so time spent full is not banked.
+    /// </summary>
+    private void refillEnergy()
+    {
+        long now = System.DateTime.UtcNow.Ticks;
+        long last;
+        // A missing or unreadable time, or one in the future after a clock change, starts from now.
+        if (!long.TryParse(PlayerPrefs.GetString("energy_time"), out last) || last > now)
+        {
+            last = now;
+        }
+        int curr = PlayerPrefs.GetInt("curr_energy");
+        int total = PlayerPrefs.GetInt("total_energy");
+        long step = (long)(energyRefillSeconds * System.TimeSpan.TicksPerSecond);
+        if (curr >= total || step <= 0)
+        {
+            last = now;
+        }
+        else
+        {
+            long gained = (now - last) / step;
+            if (gained > 0)
+            {
+                int add = (int)System.Math.Min(gained, (long)(total - curr));
+                setHeaderUI("energy", add);
+                last = (curr + add >= total) ? now : last + add * step;
+            }
+        }
+        PlayerPrefs.SetString("energy_time", last.ToString());
+    }
+    /// <summary>
+    /// Saves the change at once, clamped to 0..total_energy. Leaving a full bar restarts the refill
+    /// clock, so the first unit back takes a whole energyRefillSeconds.
+    /// </summary>
     public void UpdateEnergy(int inc) {
-         
+        bool wasFull = PlayerPrefs.GetInt("curr_energy") >= PlayerPrefs.GetInt("total_energy");
+        setHeaderUI("energy", inc);
+        if (wasFull)
+        {
+            PlayerPrefs.SetString("energy_time", System.DateTime.UtcNow.Ticks.ToString());
+        }
+    }
+    /// <summary>
+    /// Spends cost energy only if that much is saved. A cost equal to the current energy is allowed
+    /// and leaves 0.
+    /// </summary>
+    public bool useEnergy(int cost)
+    {
+        if (cost <= PlayerPrefs.GetInt("curr_energy"))
+        {
+            UpdateEnergy(-cost);
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// XP and score are saved at once through setHeaderUI, with no counting animation.
